When a user taps a listed match that has no match sheet yet, the page warns them only in Portuguese, English or Spanish. In French, German or Italian the tap appears to do nothing, even though this page is otherwise translated into those languages. Those users should get the same "no summary available" warning in their own language, so a silent tap is not mistaken for a broken list.

In ListViewGames_SelectionChanged, a tapped fixture whose isLoadHalf1 and isLoadHalf2 are both 0 has no match sheet to open. The handler then picks an alert by comparing App._AppLang against exact codes. There is one block for "PT" or "BR", one for "EN" and one for "ES". After them it clears the tapped CollectionView's SelectedItem. The comment above the check says plainly that other languages get no alert. The rest of this page handles FR, DE and IT explicitly, for the title, the tab captions and the statistic labels, so these three are the obvious gap. For a user in one of them, tapping such a match only clears the highlight and gives no explanation.

The fix is to add three more exact-match blocks after the ES one, one each for "FR", "DE" and "IT". Each awaits DisplayAlert with a translated title and message and keeps "OK" as the button, like the existing three. I am keeping the file's pattern of separate, case-sensitive ifs with no else branch. The constructor uses the same pattern for these seven codes, and moving the texts into a helper or a lookup would be a larger restructuring than a gap of three messages calls for. I am also not adding a fallback for unknown codes. Elsewhere on the page an unknown code simply keeps the XAML text, and a fallback only here would be inconsistent.

The new blocks go before the line that clears SelectedItem. That way the clearing still happens after the awaited alert is dismissed, in the same order as for EN today. The else branch, which strips "g_1_" from LinkSumario and pushes GameStatistic, is untouched. Because the codes are compared exactly and only one can match, at most one alert appears per tap. The comment above the half-flag check becomes false, so I am rewriting it to list all seven codes and to say that only an unknown code leaves the tap silent. The note about clearing the selection on this path stays.

Take App._AppLang set to "DE" and a tapped fixture with isLoadHalf1 = 0 and isLoadHalf2 = 0. Today no block matches, no alert appears, and the selection is cleared at once. With the change an "ACHTUNG" alert appears with the message "Derzeit keine Zusammenfassung verfügbar", and the selection is cleared once it is dismissed. With "EN" the result is the same before and after: "ATENTION" and "No summary available for now". A fixture with isLoadHalf1 = 1 still goes straight to GameStatistic in every language.

A test for this would raise the selection with such a fixture under FR, DE and IT and check that exactly one alert is requested, with the expected title, and that SelectedItem ends up null. A second case under EN should check that the existing text is unchanged. Alerts probably need a UI host or a substituted page service to be observed, so that still has to be checked against how the existing tests build the page.

@@ -703,9 +703,10 @@
             // Only the first selected item is used. With single selection, that is the tapped
             // match.
             Entities.cEntityGames.Fixture _Datasend = e.CurrentSelection[0] as Entities.cEntityGames.Fixture;
-            // When both half flags are 0 there is no match sheet to open. The alert exists only
-            // for PT, BR, EN and ES, so in other languages the tap shows nothing. The selection is
-            // cleared on this path too, so the same match can be tapped again.
+            // When both half flags are 0 there is no match sheet to open. The alert exists for
+            // PT, BR, EN, ES, FR, DE and IT, the same seven codes the page title handles, so only
+            // an unknown language code makes the tap show nothing. The selection is cleared on
+            // this path too, so the same match can be tapped again.
             if (_Datasend.isLoadHalf1 == 0 && _Datasend.isLoadHalf2 == 0)
             {
                 if (App._AppLang == "PT" || App._AppLang == "BR")
@@ -721,6 +722,21 @@
                 if (App._AppLang == "ES")
                 {
                     await DisplayAlert("ATENCIÓN", "No hay destacados disponibles", "OK");
+                }
+
+                if (App._AppLang == "FR")
+                {
+                    await DisplayAlert("ATTENTION", "Aucun résumé disponible pour le moment", "OK");
+                }
+
+                if (App._AppLang == "DE")
+                {
+                    await DisplayAlert("ACHTUNG", "Derzeit keine Zusammenfassung verfügbar", "OK");
+                }
+
+                if (App._AppLang == "IT")
+                {
+                    await DisplayAlert("ATTENZIONE", "Nessun riepilogo disponibile al momento", "OK");
                 }
 
                 ((CollectionView)sender).SelectedItem = null;
